Inputs decide on their own when to colour themselves valid or invalid, and the choice cannot be changed. As soon as any field in the form gets a message, every other input turns green or red, including fields the user never touched. The container and input state classes follow a different rule from the border colours. Once a field has been marked as attempted it stays that way, even after the form is cleared. Users need a per-input setting for when feedback appears: the current behaviour, after this field is edited, only after submit, or never. They also need a public ResetValidationState method that returns an input to its untouched look. The default must behave exactly as today.

Today the decision to show validation state rests on a single expression. ShouldShowValidationState is true when the field is modified, when IsValidationAttempted is true, or when the field has messages of its own. GetValidationBorderClasses returns an empty string until that expression is true. After that it returns the error or success border classes. The flag behind IsValidationAttempted, _validationAttempted, is set in two places. OnValidationRequested sets it whenever the form asks for validation. OnValidationStateChanged sets it whenever the form as a whole has any message, because it calls GetValidationMessages() with no field.

The comment in that handler already admits the consequence: one invalid field marks every subscribed input as attempted. Consider a form with two fields, Name and Email. The user types in Name and it fails, so the validation state changes. The Email input, untouched and currently valid, now has _validationAttempted true. Its GetValidationBorderClasses returns "!border-success-500 focus:!ring-success-500 focus:!border-success-500", and it turns green even though the user never went near it. Some forms want exactly that, and some clearly do not. Nothing lets a consumer choose.

The container and input state classes follow a second rule. BuildContainerClass and BuildInputClass add "input-container-valid", "input-valid" and their invalid counterparts only when IsModified holds. After a submit on an untouched form, the borders light up but those classes stay off. Styling built on the classes and styling built on the borders can disagree.

The flag is also documented as never reset. A consumer who clears the model after a successful save has no way to return the inputs to neutral. They keep their green borders from the previous submit until the component is recreated.

I want one parameter on every input that picks the moment feedback appears. Its default must reproduce today's behaviour exactly, because all the derived inputs and their users rely on it. That points to an enum with four values. Auto is today's rule, unchanged. OnChange shows state once this field is modified, or once the form has been submitted, and ignores what happens to other fields. OnSubmit stays neutral until the form requests validation. Never keeps the input itself free of validation styling. I place the enum at namespace level in this file so consumers can write ValidationDisplay="ValidationDisplayMode.OnSubmit" without going through the generic base type. A nested type would force them to spell out InputComponentBase<string>.ValidationDisplayMode.

I considered making _validationAttempted field-scoped, by asking GetValidationMessages(FieldIdentifier) in the state-changed handler. That would silently change Auto for every existing form, which is exactly what must not happen. Instead I add a second flag, _submitAttempted, which only OnValidationRequested sets. Messages from other fields never touch it. The new modes read this flag. Auto keeps reading the old one, so its whole-form behaviour stays put and the existing comment stays true. I extend that comment to say that only Auto reads the flag.

ShouldShowValidationState becomes a switch on ValidationDisplay. Never gives false. OnSubmit gives IsSubmitAttempted. OnChange gives IsModified || IsSubmitAttempted. The default arm keeps the original IsModified || IsValidationAttempted || ShowValidation. GetValidationBorderClasses needs no logic change because it already gates on ShouldShowValidationState. Its comment, however, lists the three Auto triggers as if they were universal, so I reword it to say the display mode decides and Auto uses those triggers. The comment that IsValid and IsInvalid are exact opposites stays true.

For the state classes I add ShouldShowValidationClasses. In Auto it is simply IsModified, so BuildContainerClass and BuildInputClass produce the same strings as today. In every other mode it defers to ShouldShowValidationState, so classes and borders agree. The two Build methods swap IsModified for this property in their valid and invalid conditions. Derived overrides that build their own strings are not affected. They probably still use IsModified or their own rule and can adopt the property later.

The icon has the same problem in miniature. GetValidationIconClasses only chooses position and colour classes, and each derived input decides whether to render the icon. I add ShouldShowValidationIcon, which combines ShowValidationIcon with ShouldShowValidationState. Derived inputs can then use it and respect Never and OnSubmit. Whether the existing inputs already gate the icon on ShouldShowValidationState or on ShowValidation still has to be checked when they adopt it. For the same reason I add AriaInvalid, which gives "true" only while the state is shown and the field is invalid, and null otherwise so the attribute is omitted. Assistive technology then hears about an error at the same moment a sighted user sees it. IsSubmitAttempted is exposed next to IsValidationAttempted for derived classes that need the distinction.

ResetValidationState is public because consumers call it from their form code after clearing a model. It clears both flags and marks the field as unmodified in the EditContext. Without that, IsModified would keep OnChange and Auto lit. It then refreshes through InvokeAsync, since it may be called outside the render context, as the validation handlers may be. It deliberately leaves validation messages alone. They belong to the form's validators and message stores, not to one input. So in Auto a field that still has messages keeps showing them, and the summary comment says so. The doc comment on _validationAttempted changes from "never reset" to say that only this method clears it.

Edge cases follow from the expressions. Without an EditContext, IsModified is false and no submit can happen, so OnChange and OnSubmit show nothing. Auto also shows nothing there, because no messages exist and nothing sets the flag. That matches today. Calling ResetValidationState without an EditContext is safe, because the MarkAsUnmodified call is made through the null-conditional operator. In OnSubmit mode, editing before the first submit keeps the field neutral, and after the submit the border follows edits live, since _submitAttempted stays true until a reset. A second submit changes nothing further.

Taking the Name and Email example again with OnChange on Email: Name's failure sets _validationAttempted on Email but not _submitAttempted, and Email is not modified. So ShouldShowValidationState is false and GetValidationBorderClasses returns an empty string. With OnSubmit on Name, typing an invalid value gives an empty border string. After the submit, OnValidationRequested sets _submitAttempted, so Name gets "!border-error-500 focus:!ring-error-500 focus:!border-error-500", and BuildInputClass now adds "input-invalid", which Auto would also add only because the field is modified. With Never, every border, state class and the aria value stay empty or null whatever the messages say.

Tests should pin down several things. With the default mode, the border string, container class and input class must be identical to today's for modified, unmodified, submitted and other-field-invalid scenarios. OnChange must ignore other fields' messages but light up after a submit. OnSubmit must stay neutral until OnValidationRequested fires. Never must yield empty borders and no valid or invalid classes. ResetValidationState must clear both flags and the modified mark, and an Auto field with outstanding messages must still show red after the reset.

@@ -9,6 +9,36 @@
 namespace RalvoVio.UI.Components.Base;
 
 /// <summary>
+/// Controls when an input shows its validation state (border colours, state classes and icon).
+/// </summary>
+public enum ValidationDisplayMode
+{
+    /// <summary>
+    /// The established behaviour: borders are coloured once the field is modified, once a validation
+    /// pass has run or produced messages anywhere in the form, or while the field has messages of
+    /// its own; the container and input state classes appear once the field is modified.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Shows the state once this field has been modified or the form has requested validation,
+    /// ignoring messages that belong to other fields.
+    /// </summary>
+    OnChange,
+
+    /// <summary>
+    /// Shows the state only after the form has requested validation, typically on submit. Editing
+    /// the field before that leaves it neutral.
+    /// </summary>
+    OnSubmit,
+
+    /// <summary>
+    /// Never shows validation state on the input itself; messages can still be rendered elsewhere.
+    /// </summary>
+    Never
+}
+
+/// <summary>
 /// Base class for all input components providing common functionality.
 /// </summary>
 /// <typeparam name="TValue">The type of the input value</typeparam>
@@ -16,10 +46,15 @@
 {
     private string? _generatedId;
     /// <summary>
-    /// Set once validation is requested or messages appear, and never reset, so the field keeps
-    /// showing its state after the first submit.
+    /// Set once validation is requested or messages appear anywhere in the form, so the field keeps
+    /// showing its state after the first submit. Only ResetValidationState clears it again.
     /// </summary>
     private bool _validationAttempted = false;
+    /// <summary>
+    /// Set only when the form requests validation (a submit or an explicit Validate call), never by
+    /// messages from other fields. Used by the OnChange and OnSubmit display modes.
+    /// </summary>
+    private bool _submitAttempted = false;
     /// <summary>
     /// Additional CSS classes to apply to the component.
     /// </summary>
@@ -127,6 +162,13 @@
     public bool ShowValidationIcon { get; set; } = true;
 
     /// <summary>
+    /// When the input shows its validation state. Defaults to <see cref="ValidationDisplayMode.Auto"/>,
+    /// which keeps the established behaviour.
+    /// </summary>
+    [Parameter]
+    public ValidationDisplayMode ValidationDisplay { get; set; } = ValidationDisplayMode.Auto;
+
+    /// <summary>
     /// Gets whether the field currently has no validation messages for its bound expression.
     /// </summary>
     protected bool IsValid => EditContext?.GetValidationMessages(FieldIdentifier).Any() != true;
@@ -147,6 +189,11 @@
     protected bool IsValidationAttempted => _validationAttempted;
 
     /// <summary>
+    /// Gets whether the form has requested validation since the last reset.
+    /// </summary>
+    protected bool IsSubmitAttempted => _submitAttempted;
+
+    /// <summary>
     /// Gets the validation messages for this field.
     /// </summary>
     protected IEnumerable<string> ValidationMessages => EditContext?.GetValidationMessages(FieldIdentifier) ?? Enumerable.Empty<string>();
@@ -157,17 +204,45 @@
     protected bool ShowValidation => ValidationMessages.Any();
 
     /// <summary>
-    /// Determines whether validation state should be shown (when modified, validation attempted, or has validation messages).
-    /// </summary>
-    protected bool ShouldShowValidationState => IsModified || IsValidationAttempted || ShowValidation;
+    /// Determines whether validation state should be shown, according to <see cref="ValidationDisplay"/>.
+    /// In Auto mode this is when the field is modified, validation was attempted, or it has messages.
+    /// </summary>
+    protected bool ShouldShowValidationState => ValidationDisplay switch
+    {
+        ValidationDisplayMode.Never => false,
+        ValidationDisplayMode.OnSubmit => IsSubmitAttempted,
+        ValidationDisplayMode.OnChange => IsModified || IsSubmitAttempted,
+        _ => IsModified || IsValidationAttempted || ShowValidation
+    };
+
+    /// <summary>
+    /// Determines whether the valid/invalid state classes go on the container and input element.
+    /// Auto mode keeps tying them to modification alone; the other modes follow
+    /// <see cref="ShouldShowValidationState"/> so classes and borders agree.
+    /// </summary>
+    protected bool ShouldShowValidationClasses => ValidationDisplay == ValidationDisplayMode.Auto
+        ? IsModified
+        : ShouldShowValidationState;
+
+    /// <summary>
+    /// Determines whether a validation icon should be rendered: the icon must be enabled and the
+    /// validation state visible under the current display mode.
+    /// </summary>
+    protected bool ShouldShowValidationIcon => ShowValidationIcon && ShouldShowValidationState;
+
+    /// <summary>
+    /// Gets the aria-invalid value matching the visible validation state: "true" while the state is
+    /// shown and the field has messages, otherwise null so the attribute is omitted.
+    /// </summary>
+    protected string? AriaInvalid => ShouldShowValidationState && IsInvalid ? "true" : null;
 
     /// <summary>
     /// Gets the validation-based border classes for the input element.
     /// </summary>
     protected string GetValidationBorderClasses()
     {
-        // Nothing is coloured until the user edits the field, a validation pass runs, or messages
-        // exist, so untouched fields stay neutral.
+        // Nothing is coloured until the display mode allows it (in Auto: the user edits the field,
+        // a validation pass runs, or messages exist), so untouched fields stay neutral.
         if (!ShouldShowValidationState)
             return string.Empty;
 
@@ -270,7 +345,8 @@
     private void OnValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
     {
         // Checks messages for the whole form, not just this field, so one invalid field marks
-        // every subscribed input as attempted.
+        // every subscribed input as attempted. Only the Auto display mode reads this flag; the
+        // other modes rely on the field's own modification and on submit.
         if (EditContext?.GetValidationMessages().Any() == true)
         {
             _validationAttempted = true;
@@ -287,8 +363,25 @@
     private void OnValidationRequested(object? sender, ValidationRequestedEventArgs e)
     {
         // A submit counts as an attempt even when no messages result, which lets valid fields turn
-        // green after submit.
+        // green after submit. It is also the only event that opens the OnSubmit display mode.
         _validationAttempted = true;
+        _submitAttempted = true;
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Returns the input to its untouched look: clears the attempted and submitted flags and marks
+    /// the field as unmodified in the form's EditContext. Validation messages are left alone, so in
+    /// Auto mode a field that still has messages keeps showing them. Call it after resetting a form
+    /// model so inputs do not stay green or red from the previous submit.
+    /// </summary>
+    public void ResetValidationState()
+    {
+        _validationAttempted = false;
+        _submitAttempted = false;
+        EditContext?.MarkAsUnmodified(FieldIdentifier);
+
+        // May be called from outside the render context, like the validation handlers.
         InvokeAsync(StateHasChanged);
     }
 
@@ -342,8 +435,8 @@
             .AddClass("input-container-disabled", Disabled)
             .AddClass("input-container-readonly", ReadOnly)
             .AddClass("input-container-required", Required)
-            .AddClass("input-container-valid", IsValid && IsModified)
-            .AddClass("input-container-invalid", IsInvalid && IsModified)
+            .AddClass("input-container-valid", IsValid && ShouldShowValidationClasses)
+            .AddClass("input-container-invalid", IsInvalid && ShouldShowValidationClasses)
             .AddClass(Class)
             .Build();
     }
@@ -357,8 +450,8 @@
         return new CssBuilder("input")
             .AddClass("input-disabled", Disabled)
             .AddClass("input-readonly", ReadOnly)
-            .AddClass("input-valid", IsValid && IsModified)
-            .AddClass("input-invalid", IsInvalid && IsModified)
+            .AddClass("input-valid", IsValid && ShouldShowValidationClasses)
+            .AddClass("input-invalid", IsInvalid && ShouldShowValidationClasses)
             .AddClass(InputClass)
             .AddClass(CssClass)
             .Build();
